The printers that stop after a number of cases, events or variants give no sign that they stopped early. A listing cut off at the limit ends just like one that covers the whole view, so a reader of a console report can take ten cases for the entire log. On request, these printers should finish by saying how many items were left out and out of how many. Where a limit on cases also drops events, or a limit on variants also drops cases, that should be stated too. Output stays exactly as it is for callers who do not ask.

Every limited printer for cases, events and variants has the same ending: it writes an item, increments `count`, compares it with `maxRows` or `maxVariants`, and returns from inside the loop. That return is silent. If the view runs out first, the loop finishes and the method ends just as quietly, apart from the blank line `ShowCaseGrid` writes. The reader therefore cannot tell "this is everything" from "this is the start of something much longer".

The default limits make this easy to run into. `ShowCases` and `ShowCaseAttributes` stop at 10 cases and `ShowAFewCasesUsingSpecifColumns` stops at 2 unless the caller says otherwise. Someone who calls `ShowCases( view )` in a script sees a respectable block of lines and has no hint that a default cut it short. `ShowCaseGrid` does print totals at the top according to its own comment, but the reader would still have to count the lines below to learn whether all of them are there.

A concrete case: a view holds 12 cases of 4 events each and is passed to `ShowCases` with the default limit. Today that writes 40 event lines after the header and returns. With the new option switched on it writes the same 40 lines and then "... 2 of 12 cases not shown" and "... 8 of 48 events not shown". With the option left off, the output is the 40 lines and nothing more, as now.

I make this an optional trailing parameter, `showOmitted`, defaulting to false, on each of the six methods. Most of these printers produce comma-terminated lines, and someone may well redirect or compare that text, so an extra line appearing unasked could upset them. A trailing optional parameter keeps every ordinary existing call compiling with the same result. The one thing it can disturb is code that turns one of these methods into a delegate, which seems unlikely for console printers but is worth a quick search.

An alternative is to print the notice always and accept the changed text. It is simpler, but it alters reports for people who never asked. Another is to return the number of omitted items and let the caller print it, but then each script has to phrase the same sentence itself, and the purpose of these methods is to do the printing. Keeping the decision in a flag and the wording in the class fits better.

The wording goes into one small private method, `ShowOmitted`, taking a plural item name, the number shown and the total. It subtracts, and writes a line only when the difference is positive. That last condition matters because the early return also fires when the limit equals the size of the view. With exactly 10 cases and a limit of 10, `count` reaches 10, the comparison succeeds and the method returns, yet nothing is missing. The difference is 0 and no notice appears.

If the loop ends without reaching the limit, every item has been written, so there is nothing to report and no call is needed after the loop. This is why the notice belongs only beside the return. In `ShowCaseGrid` that also leaves the trailing blank line as its comment describes: it is still written only when the view has fewer cases than the limit.

The number passed as shown is `count`, not the limit. All these methods check the limit after writing an item, so a limit of 0 still prints the first one. With `maxRows` 0 and a view of 5 cases, `ShowCaseAttributes` writes one line and the notice says "... 4 of 5 cases not shown", which agrees with what is on the screen. Computing from `maxRows` would claim 5 missing while one is plainly visible.

For `ShowCases` and `ShowAFewCasesUsingSpecifColumns` the limit counts cases while the bulk of the output is events, so the case figure alone understates or overstates what is gone. One omitted case can carry a single event or a thousand. I therefore keep an `eventCount` next to `count`, incremented once per event written, and report the events in a second line. Counting inside the loop measures precisely what was printed and needs no second walk over the cases already shown. If the omitted cases happen to have no events at all, the event line simply does not appear.

`ShowCaseAttributes` and `ShowCaseGrid` write one line per case and no event values, so they report cases only. `ShowEventGrid` has a limit on events and reports events only. I considered adding the number of cases that have no visible event there, but a case can be partly shown in that grid, and "not shown" would then have a murkier meaning than in the other printers.

Variants are where the second figure pays off most. `ShowTopVariants` prints the largest groups first, and the natural question is how much of the log the printed ones cover. Take four variants with 50, 30, 15 and 5 cases and a limit of 2. Today the output is two lines, ending in 50 and 30. With the option on, they are followed by "... 2 of 4 variants not shown" and "... 20 of 100 cases not shown". The running `caseCount` adds up the sizes of the printed groups, and since the groups partition `caseView.Rows`, its `Count` is the right total.

For the event total I use `caseView.GetAllEvents().Count()`, which certainly yields an int and counts the events themselves. For the event grid that is probably the same sequence the method sorts, so shown and total should refer to the same set; I still want to confirm that when testing. The enumeration costs a pass over all events, so it sits inside the `if ( showOmitted )` block and callers who leave the flag off pay nothing for it.

The notice starts with three dots and has no trailing comma, which sets it apart from the value lines around it. In `ShowAFewCasesUsingSpecifColumns` every event block ends with a blank line, so the notice stands clear of the last block there without extra spacing. The summaries of the methods say what the flag reports, and the description at the top of the class now mentions the request as well, because it talks about returning as soon as the limit is reached.

Tests can capture `Console.Out` with a `StringWriter`. The ones worth having are: a view larger than the limit with the flag on, checking both lines and their numbers; a view exactly as large as the limit, expecting no notice; a limit of 0, expecting one printed item and a total less one; and for each method a call without the flag whose text equals the flagged text minus the notice lines. For variants, the 50, 30, 15 and 5 example pins both the number of groups and the sum of cases.

@@ -4,7 +4,8 @@
  * events. Most printers write a header of column names and then one comma-terminated line per case
  * or per event, choosing columns by their Hidden flag, ColumnType, IsDerived flag or Source.
  * Printers with a row limit count cases, events or variants as they print and return as soon as
- * the limit is reached. The DataTable helpers print a plain table, a ConsoleTools DataGrid, or the
+ * the limit is reached, after stating on request how many items the limit left out. The DataTable
+ * helpers print a plain table, a ConsoleTools DataGrid, or the
  * same text as a string. The filter and calculator wrappers time the call with a Stopwatch, print
  * the result and hand the output back to the caller. The class keeps no state, so its methods can
  * be called in any order.
@@ -130,8 +131,10 @@
         /// <summary>
         /// Prints Data and System columns for the events of the first maxRows cases in view order.
         /// The limit counts cases, not lines, so 10 cases of 5 events each print 50 event lines.
-        /// </summary>
-        public static void ShowCases ( SuperCaseView caseView, int maxRows = 10 )
+        /// With showOmitted, a listing cut short by the limit ends with the number of cases and
+        /// events that were left out.
+        /// </summary>
+        public static void ShowCases ( SuperCaseView caseView, int maxRows = 10, bool showOmitted = false )
             {
             SuperLog log = caseView.CaseTable.Log;
             Console.WriteLine();
@@ -155,6 +158,7 @@
             Console.WriteLine();
 
             int count = 0;
+            int eventCount = 0;
             // The limit is checked only after a whole case has been written, so a maxRows of 0 or
             // less still prints the first case.
             foreach ( var caseRow in caseView.Rows )
@@ -177,10 +181,18 @@
                             }
                         }
                     Console.WriteLine();
+                    eventCount++;
                     }
                 count++;
                 if ( count >= maxRows )
                     {
+                    // The limit counts cases, but the omitted cases take their events with them,
+                    // so both numbers are reported.
+                    if ( showOmitted )
+                        {
+                        ShowOmitted( "cases", count, caseView.Rows.Count );
+                        ShowOmitted( "events", eventCount, caseView.GetAllEvents().Count() );
+                        }
                     return;
                     }
                 }
@@ -189,9 +201,10 @@
         /// <summary>
         /// Like ShowCases, but writes one line per case with case values only and no event data.
         /// The header lists every case column, while the values are limited to Data and System
-        /// columns.
-        /// </summary>
-        public static void ShowCaseAttributes ( SuperCaseView caseView, int maxRows = 10 )
+        /// columns. With showOmitted, a listing cut short by the limit ends with the number of
+        /// cases that were left out.
+        /// </summary>
+        public static void ShowCaseAttributes ( SuperCaseView caseView, int maxRows = 10, bool showOmitted = false )
             {
             SuperLog log = caseView.CaseTable.Log;
             Console.WriteLine();
@@ -220,6 +233,10 @@
                 count++;
                 if ( count >= maxRows )
                     {
+                    if ( showOmitted )
+                        {
+                        ShowOmitted( "cases", count, caseView.Rows.Count );
+                        }
                     return;
                     }
                 }
@@ -228,11 +245,13 @@
         /// <summary>
         /// For each of the first maxRows cases, writes every event as a block of "DisplayName
         /// (ColumnName) : value" lines, one line per requested column. Requested names the view
-        /// does not have are skipped without a message.
-        /// </summary>
-        public static void ShowAFewCasesUsingSpecifColumns ( SuperCaseView caseView, string[] columnNames, int maxRows = 2 )
+        /// does not have are skipped without a message. With showOmitted, a listing cut short by
+        /// the limit ends with the number of cases and events that were left out.
+        /// </summary>
+        public static void ShowAFewCasesUsingSpecifColumns ( SuperCaseView caseView, string[] columnNames, int maxRows = 2, bool showOmitted = false )
             {
             int count = 0;
+            int eventCount = 0;
             foreach ( var caseRow in caseView.Rows )
                 {
                 Console.WriteLine();
@@ -261,10 +280,16 @@
                         }
 
                     Console.WriteLine();
+                    eventCount++;
                     }
                 count++;
                 if ( count >= maxRows )
                     {
+                    if ( showOmitted )
+                        {
+                        ShowOmitted( "cases", count, caseView.Rows.Count );
+                        ShowOmitted( "events", eventCount, caseView.GetAllEvents().Count() );
+                        }
                     return;
                     }
                 }
@@ -272,9 +297,10 @@
 
         /// <summary>
         /// Prints the case and event totals, the visible case column captions, then visible case
-        /// values for the first maxRows cases after sorting by sortColumnName.
-        /// </summary>
-        public static void ShowCaseGrid ( SuperCaseView caseView, string sortColumnName, bool sorAscending, int maxRows )
+        /// values for the first maxRows cases after sorting by sortColumnName. With showOmitted, a
+        /// grid cut short by the limit ends with the number of cases that were left out.
+        /// </summary>
+        public static void ShowCaseGrid ( SuperCaseView caseView, string sortColumnName, bool sorAscending, int maxRows, bool showOmitted = false )
             {
             SuperLog log = caseView.CaseTable.Log;
             Console.WriteLine();
@@ -317,6 +343,10 @@
                 // when the view has fewer than maxRows cases.
                 if ( count >= maxRows )
                     {
+                    if ( showOmitted )
+                        {
+                        ShowOmitted( "cases", count, caseView.Rows.Count );
+                        }
                     return;
                     }
                 }
@@ -325,9 +355,11 @@
 
         /// <summary>
         /// Flattens every event of the view, sorts the events by one column and writes the visible
-        /// case values followed by the visible event values for the first maxRows events.
-        /// </summary>
-        public static void ShowEventGrid ( SuperCaseView caseView, string sortColumnName, bool sorAscending, int maxRows )
+        /// case values followed by the visible event values for the first maxRows events. With
+        /// showOmitted, a grid cut short by the limit ends with the number of events that were
+        /// left out.
+        /// </summary>
+        public static void ShowEventGrid ( SuperCaseView caseView, string sortColumnName, bool sorAscending, int maxRows, bool showOmitted = false )
             {
             SuperLog log = caseView.CaseTable.Log;
 
@@ -405,8 +437,27 @@
                 count++;
                 if ( count >= maxRows )
                     {
+                    if ( showOmitted )
+                        {
+                        ShowOmitted( "events", count, caseView.GetAllEvents().Count() );
+                        }
                     return;
                     }
+                }
+            }
+
+        /// <summary>
+        /// Writes how many items a limited printer left out, for example "... 2 of 12 cases not
+        /// shown". The item name is given in the plural.
+        /// </summary>
+        private static void ShowOmitted ( string itemName, int shown, int total )
+            {
+            int omitted = total - shown;
+            // A limit equal to the number of items also ends the printer early, but then nothing
+            // is missing and no line is written.
+            if ( omitted > 0 )
+                {
+                Console.WriteLine( $"... {omitted} of {total} {itemName} not shown" );
                 }
             }
 
@@ -690,19 +741,30 @@
         /// Groups cases by Variant, orders the groups by case count from largest to smallest and
         /// prints the key and size of each, up to maxVariants groups. The sort is stable, so groups
         /// with equal counts keep the order in which their variant first appears among the rows.
-        /// </summary>
-        public static void ShowTopVariants ( SuperCaseView caseView, int maxVariants )
+        /// With showOmitted, a list cut short by the limit ends with the number of variants that
+        /// were left out and the number of cases that follow them.
+        /// </summary>
+        public static void ShowTopVariants ( SuperCaseView caseView, int maxVariants, bool showOmitted = false )
             {
             var variants = ( from c in caseView.Rows group c by c.Variant into grp orderby grp.Count() descending select grp ).ToArray();
             int count = 0;
+            int caseCount = 0;
             foreach ( var variant in variants )
                 {
                 Console.WriteLine( $"{variant.Key}: {variant.Count()}" );
                 count++;
+                caseCount += variant.Count();
                 // The limit is checked after printing, so a maxVariants of 0 or less still prints
                 // the top variant.
                 if ( count >= maxVariants )
                     {
+                    // Every case belongs to exactly one variant, so the cases not counted so far
+                    // are those of the omitted variants.
+                    if ( showOmitted )
+                        {
+                        ShowOmitted( "variants", count, variants.Length );
+                        ShowOmitted( "cases", caseCount, caseView.Rows.Count );
+                        }
                     return;
                     }
                 }
